The end-of-race results table lists each player's time and rank, but it never shows how far behind the winner anyone finished. Players have to subtract the times themselves to see whether second place lost by a hundredth or by half a minute. The table should be able to show each row's gap to the fastest time, such as "+1.23", and nothing for the fastest player or anyone tied with them. The gap should match the times on screen exactly, be optional per row so existing layouts keep working, and be possible to switch off.

Right now `Show` fills each row on its own. It asks the data model for the player's seconds and splits that value into a minutes-and-seconds label and a hundredths label, rounding down each time with `Mathf.FloorToInt`. A null time gives a dash and an empty fraction. Nothing compares one row with another. Rank comes from `data.GetRank(i)`, and no part of the table relates a time to the best one. The missing gap is a plain gap in what the controller does, not a bug anywhere else.

The first question is where the best time comes from. I could add a method to `IDataModel`. But that interface is implemented elsewhere, by a private `BreakdownDataModel` inside the running UI controller, and changing its shape would force that class to change as well. The controller can already read every player's seconds through `GetPlayerSeconds`, so it can work out the fastest time itself. That keeps the interface as it is.

Before the row loop I scan every player from 0 to `data.PlayerCount` and keep the smallest time. I scan all players, not just the ones that fit into `RowDefinitions`, so the leader is the true leader even if the table has fewer rows than there are racers. The result is an `int?` that is null when nobody has a time. A caller will notice one difference: `GetPlayerSeconds` is now called once more per player, and also for players beyond the row count. The model is probably a plain lookup, so this should be harmless, but it is a real change in how the model gets called.

The subtle part is the arithmetic. If I subtracted the raw floats and rounded the result down, the gap could disagree with the times printed next to it. Take a leader at 75.456 and a second player at 76.686. The table shows 1:15 with 45 and 1:16 with 68, so a reader expects +1.23. But 76.686 minus 75.456 in single precision comes out just under 1.23, and rounding that down gives +1.22. To avoid this, I turn every time into whole hundredths the same way the labels do: `Mathf.FloorToInt(seconds) * 100` plus `Mathf.FloorToInt(seconds % 1.0f * 100.0f)`. The second term is exactly the expression already used for the hundredths label. For the example, that gives 7545 and 7668, and the gap is 123 hundredths, shown as +1.23. I track the leader in these integers as well, so the rounding is the same on both sides of the subtraction.

Formatting the gap is integer work. Minutes are `gap / 6000`, seconds are `gap / 100 % 60`, and the fraction is `gap % 100`. Below a minute the label reads "+S.cc". From a minute up it reads "+M:SS.cc", so a leader at 75.456 and a player at 140.5 give 14050 minus 7545, which is 6505, shown as +1:05.05. I keep the "+" because the gap is always a deficit. The minutes-and-seconds label uses `<mspace>` markup, but I leave that out of the gap, since the gap sits in its own label whose styling is a layout decision. I build the strings with `string.Format`, as the rest of the method does.

A zero or negative gap means the leader or someone tied with them. Because the leader is the minimum of the same integers, the gap can't actually go below zero, but treating `<= 0` as "show nothing" covers both cases at once. A tied second player then looks like the leader, which is fair, since the table shows them with the same time. A row whose time is null also gets an empty gap, next to the existing dash.

The label itself becomes a new field on `RowDefinition`, a `TextMeshProUGUI` called `GapToLeader`. `RowDefinition` is a serialized struct, and existing prefabs and scenes won't have anything assigned to the new field. So the label has to be optional: when it is unassigned, that row simply shows no gap. The check uses `== null` on the component, which goes through the engine's overloaded comparison and also catches destroyed objects, not only true nulls. Existing layouts keep rendering exactly as they do now.

The test scene builders create rows with an object initializer and then loop over the struct's fields by reflection, probably to attach text components to each label field. With the new field they will either attach a label to it too or leave it null. In both cases `Show` works, because the label is only touched after the null check. Their current assignments still compile, since I only add a field and remove none.

For the on/off switch I add a public `ShowGapToLeader` bool that defaults to true. When it is false, any assigned gap label is cleared instead of left holding old text. That matters because the same controller object is reused across races, and a label filled in an earlier `Show` must not linger. The same reasoning applies to rows that lose their time between two shows: the null-time branch also clears the gap.

One alternative is to compute the gap against the rank-1 player instead of the minimum time. `GetRank` belongs to the data model, though, and nothing promises that rank 1 has the smallest non-null time. The model might rank a finisher above someone who has no time, or two ranks might be tied. Measuring against the minimum shown time is what the label actually claims, so I measure against that.

I put the three pieces into small helpers next to `ContinueButtonPressed`: one converts a time to displayed hundredths, one finds the leader's hundredths, and one writes a row's gap text. The conversion and the leader scan are static, because they depend only on their arguments. The text writer is an instance method, because it reads `ShowGapToLeader`. The row loop stays about the same length and gains only one call in each of its time branches. I also extend the file header so it says that rows can show their gap behind the fastest time in an optional label, and I give the new field and the switch short doc comments in the style of the existing ones.

Edge cases I have checked: no players, where the scan returns null and no row is filled; all players without a time, where the leader is null and every gap is empty; a single finisher, whose gap is zero and shows nothing; and gaps of a minute or more, which switch to the longer format. Hours are not handled specially, because the main time label doesn't handle them either, and minutes just keep counting up.

A test should pin down four things. First, that two times whose float difference rounds down below the displayed difference, like 75.456 and 76.686, still show +1.23. Second, that the leader and a tied player get an empty gap. Third, that a row with no assigned gap label goes through `Show` without error. Fourth, that with `ShowGapToLeader` set to false a previously filled label ends up empty.

@@ -2,7 +2,8 @@
  * Shows the end-of-race results table. Show fills one row per player from an IDataModel in the
  * model's order, plays the enable animation, and waits until ContinueButtonPressed is called
  * before animating out. Rows past the player count are hidden, and the data model decides order,
- * rank and whether a time exists.
+ * rank and whether a time exists. Rows with a time can also show how far behind the fastest time
+ * they finished, in an optional label.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,28 @@
             public List<GameObject> TeamIcons;
             public TextMeshProUGUI Rank;
             public TextMeshProUGUI RankHighlighted;
+
+            /// <summary>
+            /// Optional label for the gap to the fastest time, such as "+1.23". It may be left
+            /// empty in the inspector, in which case no gap is shown for this row.
+            /// </summary>
+            public TextMeshProUGUI GapToLeader;
         }
 
         public GameObject CanvasRoot;
         public RowDefinition[] RowDefinitions;
 
+        /// <summary>
+        /// When false, assigned gap labels are cleared instead of filled.
+        /// </summary>
+        public bool ShowGapToLeader = true;
+
         public IEnumerator Show(IDataModel data) {
             this.continueButtonDown = false;
+
+            // Gaps are measured against the fastest time of any player, not only the ones that fit
+            // in a row. Null when nobody has a time.
+            int? leaderHundredths = FindLeaderHundredths(data);
 
             for (int i = 0; i < this.RowDefinitions.Length; ++i) {
                 bool playerHasData = i < data.PlayerCount;
@@ -94,10 +110,12 @@
 
                         p.BestTimeSeconds.text = string.Format("<mspace=2.5em>{0:0}:{1:00}</mspace>", minutes, n);
                         p.BestTimeThousandthOfASecond.text = string.Format("{0:00}", Mathf.FloorToInt(time.Value % 1.0f * 100.0f));
+                        this.SetGapText(p, leaderHundredths.HasValue ? ToDisplayedHundredths(seconds) - leaderHundredths.Value : (int?)null);
                     } else {
                         // A null time shows a dash and an empty fraction.
                         p.BestTimeSeconds.text = "-";
                         p.BestTimeThousandthOfASecond.text = string.Empty;
+                        this.SetGapText(p, null);
                     }
                 }
             }
@@ -120,6 +138,52 @@
         public void ContinueButtonPressed() {
             this.continueButtonDown = true;
         }
+
+        /// <summary>
+        /// Turns a time into the whole hundredths the row shows, using the same rounding down as the
+        /// seconds and fraction labels, so that a gap always matches the difference of the shown
+        /// times.
+        /// </summary>
+        private static int ToDisplayedHundredths(float seconds) {
+            return Mathf.FloorToInt(seconds) * 100 + Mathf.FloorToInt(seconds % 1.0f * 100.0f);
+        }
+
+        private static int? FindLeaderHundredths(IDataModel data) {
+            int? best = null;
+            for (int i = 0; i < data.PlayerCount; ++i) {
+                var time = data.GetPlayerSeconds(i);
+                if (time != null) {
+                    int hundredths = ToDisplayedHundredths(time.Value);
+                    if (best == null || hundredths < best.Value) {
+                        best = hundredths;
+                    }
+                }
+            }
+            return best;
+        }
+
+        private void SetGapText(RowDefinition row, int? gapHundredths) {
+            if (row.GapToLeader == null) {
+                return;
+            }
+
+            // The leader and anyone tied with it show nothing, as does a row without a time.
+            if (!this.ShowGapToLeader || gapHundredths == null || gapHundredths.Value <= 0) {
+                row.GapToLeader.text = string.Empty;
+                return;
+            }
+
+            int gap = gapHundredths.Value;
+            int minutes = gap / 6000;
+            int secs = gap / 100 % 60;
+            int fraction = gap % 100;
+
+            if (minutes > 0) {
+                row.GapToLeader.text = string.Format("+{0:0}:{1:00}.{2:00}", minutes, secs, fraction);
+            } else {
+                row.GapToLeader.text = string.Format("+{0:0}.{1:00}", secs, fraction);
+            }
+        }
     }
 
 }
